When an invoice removal fails at the HTTP level in XoaInvoice_VNIS or XoaInvoice_MInvoice, the user gets no proper answer: the call throws and the usual error notification with the invoice number never appears. XoaInvoice_MInvoice also sends its removal request after a failed login and loses the login error. Both methods should report these failures like any other removal error, with a notification and a returned text giving the HTTP status and the provider's own explanation where there is one. A failed login should stop the removal and be reported itself. Successful removals must behave as they do today.

Both methods follow one convention: result is a string, empty means the removal worked, and anything else is an error text that goes into a notification and back to the caller. The trouble is that the most ordinary way for a web request to fail does not fit that convention at all. GetResponse does not hand back a reply with status 404 or 500; it throws a WebException, and neither method turns that exception into text.

In XoaInvoice_VNIS the DELETE sits in an empty using block, guarded by a check that result is still empty. If the server refuses, the exception leaves the method from that line. The code after it, which picks between the success and the error notification, is never reached. The comment above the final return even admits that the returned value reflects only the login step, so a refusal of the removal itself has no path into the return value.

XoaInvoice_MInvoice has the same gap around GetRequestStream and GetResponse, and a second one. It writes the body and sends the request without looking at result first, then assigns the first reply line to result. Whatever the login step left there is overwritten. So a failed login is followed by a request that probably carries no usable token, and the user sees at best the consequence of that and not the cause.

Take invoice ID 42 in XoaInvoice_VNIS, where the server answers 404 with the body {"message":"Invoice not found"}. Under the present lines a WebException leaves the method, no notification is shown, and the body that explains the problem is never read. Under the new lines the exception is caught, result becomes "HTTP 404: Invoice not found", the error branch shows it next to the invoice number, and the same text is returned.

For XoaInvoice_MInvoice, suppose login leaves the text "Login failed" in result. Today the request is sent anyway, and result ends up as the first line of its reply, or the call throws. With the guard in place nothing is sent, result keeps "Login failed", and the existing notification code reports it. I rely here on the login call leaving result empty or null when it succeeds, which is how the sibling method treats its own login; that still has to be checked for this provider's login call.

I could catch WebException in whatever starts the removal instead. The waiting form picks one of these methods and wraps it in a lambda, so one catch there might look cheaper. But the invoice number, the notification text and the empty-means-success rule all live in these methods, and any other caller would still meet the raw exception. Converting the failure where it happens lets the existing branches do the reporting, and the signatures stay exactly as they are.

I also don't want just ex.Message in the text. For an error status it gives the generic sentence about the remote server returning an error, while the reason for the refusal sits in the response body attached to the exception. Reading that body is the part that makes the notification useful, and it is the same work for both methods, so it belongs in one private helper, docLoiXoaHD, placed between the two methods that use it.

The helper has to deal with two quite different failures. With a timeout or an unreachable host there is no HTTP response, so it returns the exception's Status and Message, for example "Timeout: The operation has timed out". A timeout does not prove that the invoice is still there, because the server may have acted before the reply got lost. Naming the status openly gives the user a reason to check before trying again.

When there is a response, I keep its status code and description before reading the body, so that nothing depends on the response object after its stream is closed. A body that begins like a JSON object is parsed, and if it has a message property, in any letter case, that property replaces the raw text. I don't know each provider's exact error format, so this is only a refinement: without such a property, or if parsing fails with JsonReaderException, the body is shown as it came. JObject and JToken come from Newtonsoft.Json, which the file already uses, but they need the Newtonsoft.Json.Linq import.

A gateway in front of the service may answer with an HTML page, and a page of markup is no use in a notification. If the text is blank or starts with an angle bracket, the helper falls back to the status description, giving something like "HTTP 502: Bad Gateway". A message property that is null or blank takes the same fallback. Most important, the helper can never return an empty string, since every text starts with the HTTP code or the exception status. An empty string would be announced as a successful removal, which is the worst outcome here.

I catch only WebException. The surrounding code can fail in other ways, for instance when the database lookup in XoaInvoice_MInvoice goes wrong, but those are not answers from the provider, and presenting them as such would mislead. They keep propagating as they do now. In that method the try block covers the request stream as well as the response, because an unreachable host shows up as soon as GetRequestStream is called.

The handling of successful replies stays put. XoaInvoice_VNIS still disposes the body unread, and XoaInvoice_MInvoice still takes only the first line. A wholly empty reply there makes ReadLine return null, which is not equal to the empty string and so still lands in the error branch. It may be that this provider means success by an empty body, but I can't tell that from the code, and guessing would alter an existing result. I leave it alone. The guard on the login result uses IsNullOrEmpty, so a null left by the login call would not be mistaken for an error.

Several comments become untrue with this and need to follow. The summary of XoaInvoice_VNIS says only the login call writes result, and the remark before its return says the value reflects only login. The summary of XoaInvoice_MInvoice should mention login errors and failed calls, and the comment above its success check should describe result as a whole and not just the first reply line. The header gets a sentence saying that a failed web call of these two methods becomes error text.

The helper is the natural place for tests, since it takes a WebException and returns a string; being private, it has to be reached through reflection or opened to the test project. A WebException built with the Timeout status and no response should give a text starting with "Timeout: ". A small local HTTP listener can supply the rest: a JSON body with Message in capitalised form, a JSON body without it, broken JSON, an HTML page and an empty body, each checked for the exact text and for never being empty. At the method level, the case to pin down is that a login error comes back unchanged and no removal request is sent.

@@ -4,7 +4,8 @@
  * the token from that login with their own request. Both also copy the caller's credentials into
  * the shared instance field hoadondt. The two BKAV methods build a one-item list, send it as a
  * CommandData and read back a list of per-invoice results. Each method shows a success or error
- * notification with the invoice number, except where it returns early.
+ * notification with the invoice number, except where it returns early. In the two methods that log
+ * in first, a failed web call of their own becomes the error text instead of an exception.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using MIVAVEL.Bean;
 
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Logs in to the VNIS provider, then sends a DELETE for the invoice ID. The message
-        /// shown and the value returned both come from result, which only the login call writes in
-        /// this method.
+        /// shown and the value returned both come from result, which is filled by a login error or
+        /// by a failed DELETE.
         /// </summary>
         public string XoaInvoice_VNIS(int ID, string sGUID, HoaDonDT hoadonDT, lstHoaDon_Bean chitiet_HD, SqlConnection conn)
         {
@@ -52,12 +54,19 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "DELETE";
             // The DELETE goes out only when login reported no error. The reply body is disposed
-            // unread, and an error HTTP status makes GetResponse throw a WebException instead of
-            // changing result.
-            if (result == "")
-            {
-                using (var response = httpWebRequest.GetResponse())
-                {
+            // unread. An error HTTP status or a broken connection makes GetResponse throw a
+            // WebException, which is turned into the error text.
+            if (result == "")
+            {
+                try
+                {
+                    using (var response = httpWebRequest.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException ex)
+                {
+                    result = docLoiXoaHD(ex);
                 }
             }
 
@@ -69,14 +78,60 @@
             {
                 CommonFunctions.thongBao(BienTc.rm.GetString("eInvXoabo_Err") + " " + chitiet_HD.SoHDon + ", Error: " + result, NOTIFY.LOI);
             }
-            // The VNIS reply itself never reaches result, so the returned value reflects only the
-            // login step.
+            // Empty only when neither the login nor the DELETE reported an error.
             return result;
+        }
+
+        /// <summary>
+        /// Turns a failed web call into an error text: the kind of failure when no reply came,
+        /// otherwise the HTTP status with the provider's explanation. The text is never empty,
+        /// because an empty text means success here.
+        /// </summary>
+        private static string docLoiXoaHD(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Status + ": " + ex.Message;
+            }
+
+            string trangthai = "HTTP " + (int)response.StatusCode + ": ";
+            string mota = response.StatusDescription;
+            string noidung = "";
+            using (var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                noidung = streamReader.ReadToEnd().Trim();
+            }
+
+            // A JSON reply is reduced to its message property when it has one.
+            if (noidung.StartsWith("{"))
+            {
+                try
+                {
+                    JToken message = JObject.Parse(noidung).GetValue("message", StringComparison.OrdinalIgnoreCase);
+                    if (message != null)
+                    {
+                        noidung = message.ToString().Trim();
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not JSON after all, so the text is kept as it came.
+                }
+            }
+
+            // A blank reply or a markup page explains nothing, so the status description is used.
+            if (noidung == "" || noidung.StartsWith("<"))
+            {
+                noidung = mota;
+            }
+            return trangthai + noidung;
         }
 
         /// <summary>
         /// Logs in to M-Invoice, posts a removal request for the id M-Invoice gave the invoice
         /// (lstHoadon.Id_HoaDonMinvoice) and treats the first line of the reply as the error text.
+        /// A login error, which stops the request, or a failed web call is reported the same way.
         /// </summary>
         public string XoaInvoice_MInvoice(int ID, string sGUID, HoaDonDT hoadonDT, lstHoaDon_Bean chitiet_HD, SqlConnection conn)
         {
@@ -124,23 +179,32 @@
 
             //gửi dữ liệu
             var data = Encoding.UTF8.GetBytes(json);
-            // The body has to be written and the stream closed before GetResponse, which sends the
-            // request.
-            var stream = httpWebRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            //lay ket qua
-            var response = httpWebRequest.GetResponse();
-            var stream1 = response.GetResponseStream(); 
-            var streamReader = new StreamReader(stream1, Encoding.UTF8);
-            string str = "";
-            // Only the first line of the reply is read. ReadLine returns null on an empty reply,
-            // and null does not equal "", so an empty reply falls into the error branch.
-            str = streamReader.ReadLine();
-            result = str;
-            // Success is shown only when the first reply line is exactly empty; any other text,
-            // whatever it says, is reported as the error.
+            // The request goes out only when login reported no error; otherwise that error stays in
+            // result and is reported below.
+            if (string.IsNullOrEmpty(result))
+            {
+                try
+                {
+                    // The body has to be written and the stream closed before GetResponse, which
+                    // sends the request.
+                    var stream = httpWebRequest.GetRequestStream();
+                    stream.Write(data, 0, data.Length);
+                    stream.Close();
+
+                    //lay ket qua
+                    var response = httpWebRequest.GetResponse();
+                    var streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    // Only the first line of the reply is read. ReadLine returns null on an empty
+                    // reply, and null does not equal "", so it falls into the error branch.
+                    result = streamReader.ReadLine();
+                }
+                catch (WebException ex)
+                {
+                    result = docLoiXoaHD(ex);
+                }
+            }
+            // Success is shown only when result is exactly empty; a login error, a failed call or
+            // any text in the first reply line is reported as the error.
             if (result == "")
             {
                 CommonFunctions.thongBao(BienTc.rm.GetString("eInvXoabo_Ok") + " " + chitiet_HD.SoHDon + ", GUID: " + sGUID, NOTIFY.MACDINH);
